When a controller inherits an action from a base class, blank Swagger texts for it are looked up only under the name of the class that declares the method. Every controller sharing that base therefore gets the same summary, description and parameter texts, and resource strings written under the concrete controller's own name are ignored. Such texts should be found under the controller that actually serves the action first, then under each base class up to the declaring one. Inline text must still win, existing base-class entries must keep working, and non-inherited actions must keep their present keys.

The resource key for a blank text starts with a controller short name, and that name comes from context.MethodInfo.DeclaringType. For an action written directly in its controller this is the right type. For an inherited action it is the base class, because reflection reports where the method is declared and not which controller the route belongs to. The concrete controller never enters the key at all.

Take an OrdersController that inherits Get from EntityController, with no inline summary. By the naming rule in the existing comment, the present lines ask for Entity.Get.Summary and nothing else. If a translator has supplied Orders.Get.Summary, it is never requested. A ProductsController on the same base asks for Entity.Get.Summary too, so both operations carry identical text, or both are empty if only the specific entries exist. The same holds for Entity.Get.Description and, for a parameter id, Entity.Get.Param.id.

The controller that serves the action is known to the framework: for controller endpoints the ActionDescriptor on the ApiDescription is a ControllerActionDescriptor, and its ControllerTypeInfo is the concrete type. I prefer that to MethodInfo.ReflectedType. The reflected type would probably give the same answer, but only as a consequence of how the MethodInfo was obtained, whereas the descriptor states the owner outright.

Simply swapping the declaring type for the concrete one would be the shortest fix, but it would break anyone who relies on the base-class entries today. Entity.Get.Summary is a perfectly sensible place for a generic text, and after a plain swap it would stop being found. So the lookup has to try several names in order, with the declaring type always last. An entry that is found today is then still found whenever nothing more specific exists.

Between the concrete controller and the declaring class there can be intermediate classes. If OrdersController derives from AuditedController, which derives from EntityController, trying only the two ends would skip Audited.Get.Summary for no good reason. Walking BaseType from the controller until the declaring type is reached covers this naturally, and gives Orders.Get, Audited.Get and Entity.Get in that order. For an action declared in its own controller the walk stops at once, so UsersController.Get still produces only Users.Get and the keys named in the comment remain correct.

I build the list of prefixes once per operation in GetResourceKeyPrefixes and hand it to LocalizeText together with the tail of the key, such as Summary or Param.id. That also removes the null check on controllerName that is currently repeated for the summary, the description and each parameter. Without a declaring type the list is empty, the loop in LocalizeText does nothing, and the blank text becomes an empty string exactly as it does now.

LocalizeText keeps its first step: non-blank inline content goes straight to ExtractLocalizedText and no key is consulted. Only after that do the prefixes matter. The loop treats null and an empty string alike as no answer and moves on to the next name. An empty entry for the concrete controller therefore cannot blank out a usable base text. If nothing matches, the method ends in string.Empty, so the promise that it never returns null holds. With Entity.Get.Summary as the only entry, the Orders operation gets that text both before and after; with Orders.Get.Summary present as well, it gets the Entity text today and the Orders text afterwards.

Endpoints that are not controller actions have a different kind of descriptor, and the type check then falls back to the declaring type, which keeps their single key as it is. I also read ApiDescription with a null-conditional access. This code has only needed MethodInfo to form its keys so far, so a context built by hand with no ApiDescription should go on working instead of failing on a property it did not need before.

One visible consequence deserves mention: resource entries already written under a concrete controller's name for an inherited action, ineffective until now, start to appear in the document. That is the point of the fix. What still has to be checked is how GetFromResources handles a key that exists only in another language. If it falls back to a default language by itself, a specific entry in that default language will win over a base entry in the requested one. I consider that acceptable, since the more specific text is the more accurate one.

Generic bases gain the most from this. The name of a generic type carries an arity suffix in reflection, so a key derived from it is probably awkward to write by hand, and the concrete controller's name gives such actions a usable key. The comparison that ends the walk should also hold for them, because both the BaseType of a concrete controller and the DeclaringType of its inherited method are the closed generic type.

Tests should pin the order and the fallbacks. An inherited action with entries at both levels takes the concrete one, and with only the base entry it takes that. Two controllers on one base get different summaries when each has its own entry. A three-level hierarchy finds the middle entry, a parameter description follows the same order, and inline text beats all of them. An action declared in its own controller, and a context without a controller descriptor, should each resolve through the single key they use today.

@@ -4,9 +4,13 @@
  * language comes from the lang query value of the request that generates the document. Inline
  * per-language tagged text wins. When the summary, description or a parameter description is
  * blank, a resource string is looked up by a key built from the controller short name and the
- * method name.
+ * method name. For an inherited action the controller that serves it is tried first, then its
+ * base classes up to the one that declares the method.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.Mvc.Controllers;
 using Microsoft.OpenApi.Models;
 using Swashbuckle.AspNetCore.SwaggerGen;
 
@@ -23,27 +27,21 @@
     public void Apply(OpenApiOperation operation, OperationFilterContext context)
     {
         var language = ApiLocalizer.GetLanguage(_httpContextAccessor.HttpContext);
-        // Without a declaring type no resource keys are built, so blank texts simply become empty
-        // strings.
-        var controllerName = context.MethodInfo.DeclaringType != null
-            ? ApiLocalizer.GetControllerShortName(context.MethodInfo.DeclaringType)
-            : null;
-        var actionName = context.MethodInfo.Name;
+        var keyPrefixes = GetResourceKeyPrefixes(context);
 
         // For UsersController.Get the keys are Users.Get.Summary and Users.Get.Description, and
-        // for a parameter id, Users.Get.Param.id.
-        operation.Summary = LocalizeText(operation.Summary, language,
-            controllerName != null ? $"{controllerName}.{actionName}.Summary" : null);
+        // for a parameter id, Users.Get.Param.id. An inherited action has one such set of keys for
+        // each class from the controller to the declaring type.
+        operation.Summary = LocalizeText(operation.Summary, language, keyPrefixes, "Summary");
 
-        operation.Description = LocalizeText(operation.Description, language,
-            controllerName != null ? $"{controllerName}.{actionName}.Description" : null);
+        operation.Description = LocalizeText(operation.Description, language, keyPrefixes, "Description");
 
         if (operation.Parameters != null)
         {
             foreach (var parameter in operation.Parameters)
             {
                 parameter.Description = LocalizeText(parameter.Description, language,
-                    controllerName != null ? $"{controllerName}.{actionName}.Param.{parameter.Name}" : null);
+                    keyPrefixes, $"Param.{parameter.Name}");
 
                 ApiLocalizer.SetSchemaDescription(parameter.Schema, language);
             }
@@ -54,18 +52,54 @@
     }
 
     /// <summary>
-    /// Blank or null inline text falls back to the resource key; a missing key or resource yields
-    /// an empty string rather than null.
+    /// Blank or null inline text falls back to the resource keys, tried in the order of the
+    /// prefixes; the first non-empty resource wins. If none is found, the result is an empty
+    /// string rather than null.
     /// </summary>
-    private static string LocalizeText(string? content, string language, string? resourceKey)
+    private static string LocalizeText(string? content, string language,
+        IReadOnlyList<string> keyPrefixes, string keySuffix)
     {
         if (!string.IsNullOrWhiteSpace(content))
             return ApiLocalizer.ExtractLocalizedText(content, language);
 
-        if (resourceKey != null)
-            return ApiLocalizer.GetFromResources(resourceKey, language) ?? string.Empty;
+        foreach (var keyPrefix in keyPrefixes)
+        {
+            var text = ApiLocalizer.GetFromResources($"{keyPrefix}.{keySuffix}", language);
+            if (!string.IsNullOrEmpty(text))
+                return text;
+        }
 
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Lists the "Controller.Method" key prefixes of an action, most specific first: the controller
+    /// that serves it, then its base classes, ending with the type that declares the method.
+    /// </summary>
+    private static IReadOnlyList<string> GetResourceKeyPrefixes(OperationFilterContext context)
+    {
+        var prefixes = new List<string>();
+        var actionName = context.MethodInfo.Name;
+        var declaringType = context.MethodInfo.DeclaringType;
+
+        // Without a declaring type no resource keys are built, so blank texts simply become empty
+        // strings.
+        if (declaringType == null)
+            return prefixes;
+
+        // Endpoints that are not controller actions only have the declaring type to go by.
+        Type? type = context.ApiDescription?.ActionDescriptor is ControllerActionDescriptor descriptor
+            ? descriptor.ControllerTypeInfo
+            : declaringType;
+
+        while (type != null && type != declaringType)
+        {
+            prefixes.Add($"{ApiLocalizer.GetControllerShortName(type)}.{actionName}");
+            type = type.BaseType;
+        }
+
+        prefixes.Add($"{ApiLocalizer.GetControllerShortName(declaringType)}.{actionName}");
+        return prefixes;
     }
 
     /// <summary>
